When a member is muted in the middle of a sentence, or has not finished joining, the member model still reports whatever speaking flag and audio energy it was last given. A view therefore has to combine join state, mute flag, speaking flag and energy itself, or it shows a muted person as talking.

Members should offer one bindable voice status (not joined, muted, silent, talking) and a matching meter level, announced only when they really change. Speech reported before a mute must not reappear on unmute. The existing properties must keep their values and notifications.

Four separate facts decide whether a member should look as if they are talking: JoinState, IsCloseMic, IsSpeak and AudioEnergy. Each setter today does the same two things. It stores its own value and raises PropertyChanged for its own name. None of them looks at the others, so the model never says what the four amount to together.

The weak case is easy to follow with values. Take a joined member with IsSpeak true and AudioEnergy 0.6, then set IsCloseMic to true. Under the present lines only the mute flag moves. IsSpeak still reads true and AudioEnergy still reads 0.6 until something outside writes to them. A speaking highlight bound to IsSpeak stays lit beside a muted microphone icon, and a meter bound to AudioEnergy stays frozen at 0.6.

The most direct cure would be to have the IsCloseMic setter write false into IsSpeak and 0 into AudioEnergy. I decide against it. Those two properties hold what they were given, and other code probably reads them as raw reports. Resetting them as a side effect would change what existing readers get and would raise notifications they do not get today. The raw properties stay as they are, and the combined answer becomes something new beside them.

Another way is to leave the combination to the views, with a multi-value converter over the four properties. That works for a highlight, but every view then repeats the precedence rules. It also cannot handle unmuting well, because a converter only sees current values and has no idea which of them are old. The model sees every write in order, so the rule belongs here.

For the shape of the answer I prefer an enum to another boolean. A microphone icon usually has to tell muted, silent and talking apart, and a member who has not joined fits none of those. VoiceStateEnum gets UNAVAILABLE, MUTED, SILENT and TALKING, with upper-case names and explicit numbers, just as JOINED = 1 is written in the enum above it. UNAVAILABLE is 0 and is also the starting value of the backing field.

The precedence is join state first, then mute, then speech. A member who is not JOINED is UNAVAILABLE whatever the other flags say, because a mute icon for someone still connecting tells the user nothing useful. A joined member with a closed microphone is MUTED. Only when both gates are open does the speaking report choose between TALKING and SILENT.

Unmuting is the subtle part. If the status were computed straight from isSpeak, the member above would go from MUTED back to TALKING at 0.6 the moment the microphone opened, before any fresh report arrived. So I keep two private fields, reportedSpeak and reportedEnergy, which take each incoming value and are cleared whenever the member is unavailable or muted. With the new lines, muting gives MUTED and level 0, unmuting gives SILENT and level 0, and the next IsSpeak = true gives TALKING.

The same clearing covers late reports. If IsSpeak = true arrives while the microphone is closed, the setter stores it in both fields and then the refresh drops the private copy at once. IsSpeak itself still reads true, as it does now, but the status stays MUTED and the report does not come back later. The cost is that a speaking flag set before the member becomes JOINED does not count until it is set again. I accept that, since speech reports probably arrive repeatedly, though the code that feeds them should be checked.

VoiceLevel follows the reported energy only in the TALKING state and is 0 otherwise. I consider letting it move in SILENT too, so that background noise shows on a meter. But then a member whose speaking flag drops to false would keep the last energy on the meter until another value came in. Tying the level to TALKING means the highlight and the meter can never disagree. The energy is passed on unscaled. I assume 0 stands for silence, and that has to be confirmed against whatever produces the number.

Energy and speaking flag can arrive in either order. After an unmute, AudioEnergy = 0.4 followed by IsSpeak = true leaves the status SILENT at level 0 after the first write and TALKING at 0.4 after the second. The other order gives TALKING at 0 and then 0.4. Both end in the same place, so callers need no new rule about ordering.

Notifications need some care because energy may be written many times a second. The refresh compares old and new values and raises VoiceState and VoiceLevel only on a real difference, so a muted member receiving a stream of energy values announces neither. For the level I use Equals and not the inequality operator, because NaN is unequal to itself and would otherwise count as a change every time. Both fields are stored before either event goes out, so a handler for one reads a matching value of the other.

Inside the setters, the private copies are stored next to the raw field, ahead of the existing notification, and the refresh runs after it. That keeps the present event first, as it is today. It also means that if a handler writes a newer speaking value while being notified, the outer call does not overwrite that newer report with its older one. The refresh simply works from whatever was stored last.

Both new properties have a getter only, since a status written from outside would defeat the purpose. That matters in WPF for controls whose value binds two-way by default, such as ProgressBar.Value: binding them to VoiceLevel needs Mode=OneWay, and I say so in the property's comment. Existing listeners gain two possible property names in PropertyChanged, which only matters to a handler that reacts to every name. The overview comment at the top also needs to mention the derived pair and its rule.

A test should walk one member through joining, talking at 0.6, muting and unmuting, and expect UNAVAILABLE, SILENT, TALKING, MUTED and SILENT, with the level at 0.6 only while TALKING. It should assert that IsSpeak and AudioEnergy still read true and 0.6 after the mute. It should also record the raised names, to show that repeated energy writes while muted announce AudioEnergy each time and VoiceLevel never, and that a speaking report made during the mute does not surface afterwards.

@@ -4,7 +4,9 @@
  * property means changing that string too. It holds the member's number and id type, join state,
  * mute flags, speaking state and audio energy, plus an image frame with its size and offsets. The
  * full constructor sets everything through the setters and turns a joined flag into a
- * JoinStateEnum through Boolean2IDTypeEnum.
+ * JoinStateEnum through Boolean2IDTypeEnum. VoiceState and VoiceLevel are read-only and derived:
+ * they combine join state, microphone mute flag and speech reports, and leave the raw IsSpeak
+ * and AudioEnergy values untouched.
  */
 using System;
 using System.Windows.Media;
@@ -29,6 +31,33 @@
             /// 加入
             /// </summary>
             JOINED = 1,
+        }
+
+        /// <summary>
+        /// What a member's voice is doing once join state, microphone mute flag and speech reports
+        /// are taken together. UNAVAILABLE (0) is the starting value held in voiceState.
+        /// </summary>
+        public enum VoiceStateEnum
+        {
+            /// <summary>
+            /// 未加入
+            /// </summary>
+            UNAVAILABLE = 0,
+
+            /// <summary>
+            /// 已静音
+            /// </summary>
+            MUTED = 1,
+
+            /// <summary>
+            /// 未说话
+            /// </summary>
+            SILENT = 2,
+
+            /// <summary>
+            /// 正在说话
+            /// </summary>
+            TALKING = 3,
         }
 
         private bool isScreen;
@@ -160,6 +189,7 @@
             {
                 isCloseMic = value;
                 RaisePropertyChanged("IsCloseMic");
+                RefreshVoice();
             }
         }
 
@@ -182,6 +212,7 @@
             {
                 joinState = value;
                 RaisePropertyChanged("JoinState");
+                RefreshVoice();
             }
         }
 
@@ -207,7 +238,9 @@
             set
             {
                 isSpeak = value;
+                reportedSpeak = value;
                 RaisePropertyChanged("IsSpeak");
+                RefreshVoice();
             }
         }
 
@@ -225,8 +258,71 @@
             set
             {
                 this.audioEnergy = value;
+                this.reportedEnergy = value;
                 RaisePropertyChanged("AudioEnergy");
-            }
+                RefreshVoice();
+            }
+        }
+
+        /// <summary>
+        /// Last speech reports that still count. Unlike isSpeak and audioEnergy they are cleared
+        /// while the member is not joined or is muted, so old speech does not return on unmute.
+        /// </summary>
+        private bool reportedSpeak = false;
+        private double reportedEnergy = 0;
+
+        private VoiceStateEnum voiceState = VoiceStateEnum.UNAVAILABLE;
+        /// <summary>
+        /// Join state decides first, then the microphone mute flag, then the speaking report.
+        /// </summary>
+        public VoiceStateEnum VoiceState
+        {
+            get { return voiceState; }
+        }
+
+        private double voiceLevel = 0;
+        /// <summary>
+        /// The reported audio energy while VoiceState is TALKING, otherwise 0. There is no setter,
+        /// so controls that bind two-way by default need Mode=OneWay.
+        /// </summary>
+        public double VoiceLevel
+        {
+            get { return voiceLevel; }
+        }
+
+        /// <summary>
+        /// Works out VoiceState and VoiceLevel again. Both are stored before either is announced,
+        /// and each is announced only when it really changed.
+        /// </summary>
+        private void RefreshVoice()
+        {
+            if (joinState != JoinStateEnum.JOINED || isCloseMic)
+            {
+                reportedSpeak = false;
+                reportedEnergy = 0;
+            }
+
+            VoiceStateEnum state = VoiceStateEnum.SILENT;
+            if (joinState != JoinStateEnum.JOINED)
+                state = VoiceStateEnum.UNAVAILABLE;
+            else if (isCloseMic)
+                state = VoiceStateEnum.MUTED;
+            else if (reportedSpeak)
+                state = VoiceStateEnum.TALKING;
+
+            double level = state == VoiceStateEnum.TALKING ? reportedEnergy : 0;
+
+            // Equals treats NaN as equal to itself, so a repeated NaN is not announced again.
+            bool isStateChanged = voiceState != state;
+            bool isLevelChanged = !voiceLevel.Equals(level);
+
+            voiceState = state;
+            voiceLevel = level;
+
+            if (isStateChanged)
+                RaisePropertyChanged("VoiceState");
+            if (isLevelChanged)
+                RaisePropertyChanged("VoiceLevel");
         }
 
         private bool isPresent;
